When a replacing callback returns `ReplaceAction.Stop`, the search should end there. Today it ends only for the text being matched at that moment. With a multiline pattern that contains an anchor, the next line is still searched, and child stories such as headers and footers are processed afterwards, so the callback is asked again and text can change after the stop. The same line-by-line search also always starts at the first line, even for a backward search. Make Stop end the whole operation, keeping the count of replacements already made, and take lines in the requested direction.

The callback is the caller's only way to say that enough has been found, and `ReplaceAction.Stop` reads as the end of the search. In the present code it is only a `break` out of the match loop in `FindReplaceAccessor`. The method then hands back a plain number of replacements, so nothing tells its caller that the search was stopped rather than finished.

Two places carry on because of that. The line loop in the private `ReplaceInStory` adds the returned count, moves `startIndex` past `scopeEnd` and searches the next line. After the main text, the `foreach` over `nodesToProcess` calls `ReplaceInStory` for every collected node. Each of those calls can reach the callback again, and if the callback now answers Replace, text is changed after the caller has asked for an end.

A small example shows it. Take three lines that each hold `cat`, the pattern `^cat` with the Multiline option, and a forward search. The callback answers Replace on its first call, Stop on its second and Replace on any later call. Under the present lines, line one is replaced, line two stops its own loop, and line three is searched and replaced too, so the count is 2 if both replacements succeed. With the stop remembered, line three is never searched, the callback is called twice and the count is 1.

The line loop has a second fault that matters as soon as Stop works. It always runs `i` from 0 upwards, whatever direction the options ask for. Assume two lines of `cat`, each followed by one break character, with tracked ends at 3 and 7. A backward search should offer the match at buffer index 4 first, but the present loop begins with the text from 0 to 3 and offers index 0. A callback that stops at once would therefore end a backward search on the first line, which is the wrong end. Stopping correctly and walking the lines in the right order are both needed for the result to mean anything.

For the stop itself I use a field, `mIsStopped`, which is set where the action is recognised. I could change the return type of `FindReplaceAccessor` or return a negative count, but the count has to survive the stop, and `ReplaceInStory` is recursive, so the signal must climb through several levels as well as the loops. A field on the visitor reaches all of them and leaves every signature alone. An exception would also climb, but it would lose the counts that are being summed on the way.

Since the field outlives a single search, the internal `ReplaceInStory()` clears it before it opens the document scope. Without that, a second call on the same visitor after a stop would skip the remaining lines and child stories from the outset. The recursive overload must not clear it, because that would bring back the present behaviour one level down.

The line search moves into its own method, `FindReplaceByLines`, because it now needs a direction, a stop check and line starts that do not depend on having visited the previous line. A line starts at 0 when it is the first one, and otherwise one past the end of the line before it. In the example, the second line starts at 4 and has length 4, the same slice the present loop computes on its second round. I copy the line ends into an array before any replacement, so the slices cannot depend on what a replacement might do to the position tracker. I expect that replacements leave those limits alone, but this still has to be checked, and the array makes the question harmless here.

In the child story loop I check the field before each node, not only once ahead of the loop. One check inside the loop covers both cases: a stop in the main text means that no child is entered, and a stop inside one child means that its siblings are left alone. The nodes are still sorted first, which only reorders the list and touches no text. The order of the child stories does not change for either direction.

Callers will notice three things. The callback is no longer called after it returns Stop, the returned count no longer includes replacements made after that point, and a backward line-by-line search now calls the callback from the last line to the first. A forward search whose callback never stops gets the same lines in the same order, and a search with no callback never sets the field. An empty tracker gives an empty array, so the loop does not run and the result is 0, as it is now.

Tests should pin down the three-line case with its two callback calls and count of 1, and the same text searched backward, where the first match offered is on the last line. Another test should stop in the body of a document whose header also matches, and assert that the header text is unchanged. One more should call `ReplaceInStory()` twice on one visitor, stopping only during the first call, and assert that the second call searches everything again.

@@ -69,6 +69,9 @@
     /// </summary>
     internal int ReplaceInStory()
     {
+        // A stop requested by the callback lasts for one call only.
+        mIsStopped = false;
+
         // The update scope is created inside the document scope, and the finally block disposes
         // the document scope last, after the update scope.
         DocumentScope ctx = new DocumentScope(mDoc, UpdateFlags.Collapse);
@@ -174,17 +177,7 @@
             if (IsMultiline() && mRegex.ToString().IndexOfAny(regexAnchorCharacters) != -1)
             {
                 // We need to find matches in the beginning of the lines, so each line is searched separately.
-                int startIndex = 0;
-                for (int i = 0; i < mFindReplaceTextAccessor.PositionTracker().Count(); ++i)
-                {
-                    int scopeEnd = mFindReplaceTextAccessor.PositionTracker()[i];
-                    // The length includes the scope end. For example, with a start of 0 and an end
-                    // of 9, ten characters are searched.
-                    string accessorText = mFindReplaceTextAccessor.TextBuffer().GetText(startIndex, scopeEnd - startIndex + 1);
-
-                    count += FindReplaceAccessor(accessorText, startIndex);
-                    startIndex = scopeEnd + 1; // Offset start index by one to hop over the current scopeEnd
-                }
+                count = FindReplaceByLines();
             }
             else
             {
@@ -202,10 +195,46 @@
             SortHeaderFooterNodes(nodesToProcess);
 
             foreach (Node thisNode in nodesToProcess)
+            {
+                // The stop may come from the main text or from a child story processed before.
+                if (mIsStopped)
+                    break;
+
                 count += ReplaceInStory(thisNode);
+            }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Finds and replaces in each line of the accessor text separately. The lines are taken in the
+    /// direction of the search, until the callback stops it.
+    /// </summary>
+    private int FindReplaceByLines()
+    {
+        // The line limits are read before any replacement is made.
+        int[] lineEnds = new int[mFindReplaceTextAccessor.PositionTracker().Count()];
+        for (int i = 0; i < lineEnds.Length; ++i)
+            lineEnds[i] = mFindReplaceTextAccessor.PositionTracker()[i];
+
+        int indexIteration = IsForward() ? 1 : -1;
+        int line = IsForward() ? 0 : lineEnds.Length - 1;
+        int counter = 0;
+
+        for (int length = lineEnds.Length; length > 0 && !mIsStopped; --length)
+        {
+            // A line starts right after the end of the previous one.
+            int startIndex = line == 0 ? 0 : lineEnds[line - 1] + 1;
+            // The length includes the line end. For example, with a start of 0 and an end of 9,
+            // ten characters are searched.
+            string accessorText = mFindReplaceTextAccessor.TextBuffer().GetText(startIndex, lineEnds[line] - startIndex + 1);
+
+            counter += FindReplaceAccessor(accessorText, startIndex);
+            line += indexIteration;
+        }
+
+        return counter;
     }
 
     /// <summary>
@@ -254,9 +283,13 @@
                 replacement = TrimAnchorCharacters(args.Replacement);
             }
 
-            // Stop ends the loop at once. Replacements already made are still counted.
+            // Stop ends the whole operation, including the lines and child stories not searched
+            // yet. Replacements already made are still counted.
             if (action == ReplaceAction.Stop)
+            {
+                mIsStopped = true;
                 break;
+            }
 
             if (action != ReplaceAction.Skip)
             {
@@ -942,6 +975,11 @@
 
     private ReplaceNodeCollector mFindReplaceTextAccessor;
 
+    /// <summary>
+    /// Set when the callback returns Stop, so that no further line or child story is searched.
+    /// </summary>
+    private bool mIsStopped;
+
     private readonly DocumentBase mDoc;
 
     private readonly Node mNodeContainer;
